The blender shader sets each spell out for themselves how an alpha fetch mode and a blend mode turn into a pipeline, and how their shaders are let go. The converter sets likewise each repeat the borrowing, pairing and return of the full-screen-triangle shaders. A new alpha mode or a change to the teardown has to be repeated identically in every copy, and a missed copy falls back silently to the constant variant. Each of these rules should be stated once for all the sets. Existing callers must keep compiling and get the same pipelines, exceptions and release order as today.

The file holds two families of shader sets, and each family repeats its own wiring. In the blenders, every GetPipelineState tests alphaFetchMode against Previous, then against Self, and otherwise takes the constant array, each time indexing with the blend mode cast to int and pairing the result with fullScreenTriangle. That block stands five times with the same statements, and the four-line teardown follows it five times as well.

The converters repeat a different piece. Each of the four keeps the graphics device and a FullScreenTriangleShaders collection, asks the device's ShaderCollectionFactory for that collection in the constructor, pairs VS_FullScreenTriangle_Position_UV with its own pixel shader in each getter, and gives the collection back in Dispose. The device field exists for no reason other than reaching the factory again at the end.

The cost lies in how the copies fail when they drift apart. The last return in the blender selection is a catch-all, so a new AlphaFetchMode handled in four sets and forgotten in the fifth raises no error there. That set simply draws with the constant variant, and only for layers that happen to go through it. The mixer passes a layer's BlendMode and AlphaChannel to each of the five sets in the same way, so it relies on them agreeing, yet nothing in the code makes them agree.

The first design I consider is a common base class that owns the vertex shader, the three arrays, the selection and the teardown. The header comment speaks against it: no field marked with a ShaderDescriptor attribute is assigned in these classes, so something else reads the attributes and fills the fields in. Whether that reader also looks at private fields inherited from a base type is something I would have to check first, and a wrong guess would leave the shaders null. The sets also need different macros on their arrays, so the array fields could not move up in any case.

So I leave every attributed field where it is and move only the logic. An internal static class, TypedLoadBlenderSet, takes the vertex shader, the two modes and the three arrays and returns the pipeline. The public GetPipelineState of each set keeps its signature and forwards to it, which means the mixer's calls compile as they stand.

The arrays have to be passed at call time and not captured once in a constructor. Since the fields are filled from outside, they are probably still null while the object is being constructed, and a helper object that stored them then would hold on to nulls. Reading the fields on each call, as the present code does, avoids having to know when the loader runs.

Three parameters of the same array type in a row invite a swap that the compiler cannot catch, and a swap of previous and self would show up only as wrong blending. I therefore name those arguments at each call site, so that constant, previous and self are visibly matched to the field with the same suffix. That keeps the one thing each set still has to get right easy to check by eye.

Take a concrete call: AlphaFetchMode.Self with a blend mode whose integer value is 2. Today the first test fails, the second succeeds, and the result is VSPS of fullScreenTriangle and ps_standardblend_self[2]. With the shared selection, the switch picks the self array, index 2 is read from it, and the same two shaders go to VSPS. The Previous case follows its own branch in the same way.

Now take an alpha mode that is neither Previous nor Self, with blend mode value 0. Today it drops past both tests and returns the pairing with ps_standardblend_constant[0], and the default branch of the switch gives the same element. I keep that fallback on purpose, including for values outside the declared ones, because turning it into an exception would be a different decision. A blend mode value at or beyond the array length still throws IndexOutOfRangeException, since the indexing itself is unguarded in both forms.

The blender teardown moves to the same helper. It takes the vertex shader by ref, because SafeDispose is called with ref today and whatever it does to the field has to reach the set's own field and not a copy. The arrays are disposed in the present order: constant, previous, self. The remark in one set that a new shader needs a matching line in its Dispose is no longer quite right, so I reword it to say that the shader must be handed over there.

For the converters a static function is not enough, because there is state to hold between construction and disposal. A small internal class, BorrowedTriangleStage, keeps the device and the borrowed collection, requests the collection when it is constructed, pairs it with a pixel shader on demand, and returns it in Release. I do not make it IDisposable: the collection goes back to the factory and is not destroyed here, and the name Release says that at the call site.

The converter constructors keep their single Direct3D11GraphicsDevice parameter, which matters because HapConverterShaders and YUVToRGBAShaders are built inside factory lambdas that pass exactly that. Each instance still makes one CreateShaderCollection request and one matching Release, and the borrowed collection is still returned before the owned pixel shaders are disposed. The new field carries no descriptor attribute, just like the two fields it stands in for, so the code that reads the attributes should treat it the same way. The getter names stay too, including GetPipelineState_RGBS, since the Hap converter calls it by that name.

A few comments refer to triShaders by name, and those have to follow the field. The header description at the top also needs a sentence on where the selection and the borrowing now live, because someone adding an alpha mode is likely to start reading there. After this, a new mode still needs an array in each set, but a set that does not hand that array to the helper no longer compiles, provided the helper's parameter is required. That is a much better failure than a silent fallback.

A test should pin the selection for all five sets: for Previous, Self and one other alpha mode, and for every ColorBlendMode value, the returned pipeline must carry the shader at that index of the matching array together with the set's own vertex shader. An index past the end should still throw. For the converters, the check worth having is that creating and disposing an instance asks the factory for the triangle collection once and releases that same collection once, and that each getter pairs its own pixel shader with the position-and-UV vertex shader.

@@ -2,10 +2,11 @@
  * Defines the shader sets the compositor uses to blend layers and to convert pixel formats. Five
  * blender sets share one shape: a full-screen-triangle vertex shader and three pixel shader
  * arrays, one per alpha fetch mode, each indexed by ColorBlendMode; they differ only in source
- * file and preprocessor macros. Their GetPipelineState picks the array by AlphaFetchMode and the
- * element by blend mode, then pairs it with the vertex shader. Four converter sets instead borrow
- * their vertex shader from a FullScreenTriangleShaders collection created through the device's
- * ShaderCollectionFactory in the constructor and released in Dispose. No field marked with a
+ * file and preprocessor macros. Their GetPipelineState and Dispose forward to TypedLoadBlenderSet,
+ * which picks the array by AlphaFetchMode and the element by blend mode, then pairs it with the
+ * vertex shader. Four converter sets instead borrow their vertex shader through
+ * BorrowedTriangleStage, which requests a FullScreenTriangleShaders collection from the device's
+ * ShaderCollectionFactory on construction and returns it on Release. No field marked with a
  * ShaderDescriptor attribute is assigned in these classes; the attributes name the file, entry
  * point, stage and macros for each shader.
  */
@@ -16,6 +17,51 @@
 namespace SeldaVik.Graphics.Direct3D11.Compositing
 {
     /// <summary>
+    /// Selection and teardown rules common to all blender sets. The sets keep their own shader
+    /// fields, since the descriptor attributes on them differ, and pass them in on every call.
+    /// </summary>
+    internal static class TypedLoadBlenderSet
+    {
+        /// <summary>
+        /// Selects the pixel shader array by alpha mode, then the element by blend mode cast to
+        /// int, and pairs it with the vertex shader.
+        /// </summary>
+        public static PipelineState GetPipelineState(VertexShaderResource vertexShader, ColorBlendMode colorBlendMode, AlphaFetchMode alphaFetchMode,
+            PixelShaderResource[] constant, PixelShaderResource[] previous, PixelShaderResource[] self)
+        {
+            PixelShaderResource[] pixelShaders = SelectByAlpha(alphaFetchMode, constant, previous, self);
+            return PipelineState.VSPS(vertexShader, pixelShaders[(int)colorBlendMode]);
+        }
+
+        private static PixelShaderResource[] SelectByAlpha(AlphaFetchMode alphaFetchMode,
+            PixelShaderResource[] constant, PixelShaderResource[] previous, PixelShaderResource[] self)
+        {
+            switch (alphaFetchMode)
+            {
+                case AlphaFetchMode.Previous:
+                    return previous;
+                case AlphaFetchMode.Self:
+                    return self;
+                default:
+                    // Any other value, including values outside the declared ones, lands here.
+                    return constant;
+            }
+        }
+
+        /// <summary>
+        /// Releases the vertex shader and every element of the three arrays.
+        /// </summary>
+        public static void DisposeShaders(ref VertexShaderResource vertexShader,
+            PixelShaderResource[] constant, PixelShaderResource[] previous, PixelShaderResource[] self)
+        {
+            Utilities.SafeDispose(ref vertexShader);
+            Utilities.SafeDisposeAll(constant);
+            Utilities.SafeDisposeAll(previous);
+            Utilities.SafeDisposeAll(self);
+        }
+    }
+
+    /// <summary>
     /// Holds one vertex shader and three blend-mode-indexed pixel shader arrays; nothing in the
     /// class assigns these fields, so their contents come from whatever reads the descriptor
     /// attributes.
@@ -72,19 +118,8 @@
         /// </summary>
         public PipelineState GetPipelineState(ColorBlendMode colorBlendMode, AlphaFetchMode alphaFetchMode)
         {
-            if (alphaFetchMode == AlphaFetchMode.Previous)
-            {
-                return PipelineState.VSPS(this.fullScreenTriangle, ps_standardblend_previous[(int)colorBlendMode]);
-            }
-
-            if (alphaFetchMode == AlphaFetchMode.Self)
-            {
-                return PipelineState.VSPS(this.fullScreenTriangle, ps_standardblend_self[(int)colorBlendMode]);
-            }
-
-            // Any AlphaFetchMode value other than Previous and Self, including values outside the
-            // declared ones, lands here.
-            return PipelineState.VSPS(this.fullScreenTriangle, ps_standardblend_constant[(int)colorBlendMode]);
+            return TypedLoadBlenderSet.GetPipelineState(this.fullScreenTriangle, colorBlendMode, alphaFetchMode,
+                constant: ps_standardblend_constant, previous: ps_standardblend_previous, self: ps_standardblend_self);
         }
 
         /// <summary>
@@ -93,10 +128,7 @@
         /// </summary>
         public void Dispose()
         {
-            Utilities.SafeDispose(ref fullScreenTriangle);
-            Utilities.SafeDisposeAll(ps_standardblend_constant);
-            Utilities.SafeDisposeAll(ps_standardblend_previous);
-            Utilities.SafeDisposeAll(ps_standardblend_self);
+            TypedLoadBlenderSet.DisposeShaders(ref fullScreenTriangle, ps_standardblend_constant, ps_standardblend_previous, ps_standardblend_self);
         }
     }
 
@@ -136,29 +168,17 @@
         /// </summary>
         public PipelineState GetPipelineState(ColorBlendMode colorBlendMode, AlphaFetchMode alphaFetchMode)
         {
-            if (alphaFetchMode == AlphaFetchMode.Previous)
-            {
-                return PipelineState.VSPS(this.fullScreenTriangle, ps_standardblend_previous[(int)colorBlendMode]);
-            }
-
-            if (alphaFetchMode == AlphaFetchMode.Self)
-            {
-                return PipelineState.VSPS(this.fullScreenTriangle, ps_standardblend_self[(int)colorBlendMode]);
-            }
-
-            return PipelineState.VSPS(this.fullScreenTriangle, ps_standardblend_constant[(int)colorBlendMode]);
-        }
-
-        /// <summary>
-        /// Same teardown as the other blender sets; it must list every shader field, so a shader
-        /// added above needs a matching line here.
-        /// </summary>
-        public void Dispose()
-        {
-            Utilities.SafeDispose(ref fullScreenTriangle);
-            Utilities.SafeDisposeAll(ps_standardblend_constant);
-            Utilities.SafeDisposeAll(ps_standardblend_previous);
-            Utilities.SafeDisposeAll(ps_standardblend_self);
+            return TypedLoadBlenderSet.GetPipelineState(this.fullScreenTriangle, colorBlendMode, alphaFetchMode,
+                constant: ps_standardblend_constant, previous: ps_standardblend_previous, self: ps_standardblend_self);
+        }
+
+        /// <summary>
+        /// Same teardown as the other blender sets; it must pass on every shader field, so a
+        /// shader added above has to be handed over here too.
+        /// </summary>
+        public void Dispose()
+        {
+            TypedLoadBlenderSet.DisposeShaders(ref fullScreenTriangle, ps_standardblend_constant, ps_standardblend_previous, ps_standardblend_self);
         }
     }
 
@@ -197,25 +217,13 @@
 
         public PipelineState GetPipelineState(ColorBlendMode colorBlendMode, AlphaFetchMode alphaFetchMode)
         {
-            if (alphaFetchMode == AlphaFetchMode.Previous)
-            {
-                return PipelineState.VSPS(this.fullScreenTriangle, ps_standardblend_previous[(int)colorBlendMode]);
-            }
-
-            if (alphaFetchMode == AlphaFetchMode.Self)
-            {
-                return PipelineState.VSPS(this.fullScreenTriangle, ps_standardblend_self[(int)colorBlendMode]);
-            }
-
-            return PipelineState.VSPS(this.fullScreenTriangle, ps_standardblend_constant[(int)colorBlendMode]);
-        }
-
-        public void Dispose()
-        {
-            Utilities.SafeDispose(ref fullScreenTriangle);
-            Utilities.SafeDisposeAll(ps_standardblend_constant);
-            Utilities.SafeDisposeAll(ps_standardblend_previous);
-            Utilities.SafeDisposeAll(ps_standardblend_self);
+            return TypedLoadBlenderSet.GetPipelineState(this.fullScreenTriangle, colorBlendMode, alphaFetchMode,
+                constant: ps_standardblend_constant, previous: ps_standardblend_previous, self: ps_standardblend_self);
+        }
+
+        public void Dispose()
+        {
+            TypedLoadBlenderSet.DisposeShaders(ref fullScreenTriangle, ps_standardblend_constant, ps_standardblend_previous, ps_standardblend_self);
         }
     }
 
@@ -248,25 +256,13 @@
 
         public PipelineState GetPipelineState(ColorBlendMode colorBlendMode, AlphaFetchMode alphaFetchMode)
         {
-            if (alphaFetchMode == AlphaFetchMode.Previous)
-            {
-                return PipelineState.VSPS(this.fullScreenTriangle, ps_standardblend_previous[(int)colorBlendMode]);
-            }
-
-            if (alphaFetchMode == AlphaFetchMode.Self)
-            {
-                return PipelineState.VSPS(this.fullScreenTriangle, ps_standardblend_self[(int)colorBlendMode]);
-            }
-
-            return PipelineState.VSPS(this.fullScreenTriangle, ps_standardblend_constant[(int)colorBlendMode]);
-        }
-
-        public void Dispose()
-        {
-            Utilities.SafeDispose(ref fullScreenTriangle);
-            Utilities.SafeDisposeAll(ps_standardblend_constant);
-            Utilities.SafeDisposeAll(ps_standardblend_previous);
-            Utilities.SafeDisposeAll(ps_standardblend_self);
+            return TypedLoadBlenderSet.GetPipelineState(this.fullScreenTriangle, colorBlendMode, alphaFetchMode,
+                constant: ps_standardblend_constant, previous: ps_standardblend_previous, self: ps_standardblend_self);
+        }
+
+        public void Dispose()
+        {
+            TypedLoadBlenderSet.DisposeShaders(ref fullScreenTriangle, ps_standardblend_constant, ps_standardblend_previous, ps_standardblend_self);
         }
     }
 
@@ -301,28 +297,44 @@
 
         public PipelineState GetPipelineState(ColorBlendMode colorBlendMode, AlphaFetchMode alphaFetchMode)
         {
-            if (alphaFetchMode == AlphaFetchMode.Previous)
-            {
-                return PipelineState.VSPS(this.fullScreenTriangle, ps_standardblend_previous[(int)colorBlendMode]);
-            }
-
-            if (alphaFetchMode == AlphaFetchMode.Self)
-            {
-                return PipelineState.VSPS(this.fullScreenTriangle, ps_standardblend_self[(int)colorBlendMode]);
-            }
-
-            return PipelineState.VSPS(this.fullScreenTriangle, ps_standardblend_constant[(int)colorBlendMode]);
-        }
-
-        public void Dispose()
-        {
-            Utilities.SafeDispose(ref fullScreenTriangle);
-            Utilities.SafeDisposeAll(ps_standardblend_constant);
-            Utilities.SafeDisposeAll(ps_standardblend_previous);
-            Utilities.SafeDisposeAll(ps_standardblend_self);
-        }
-    }
-
+            return TypedLoadBlenderSet.GetPipelineState(this.fullScreenTriangle, colorBlendMode, alphaFetchMode,
+                constant: ps_standardblend_constant, previous: ps_standardblend_previous, self: ps_standardblend_self);
+        }
+
+        public void Dispose()
+        {
+            TypedLoadBlenderSet.DisposeShaders(ref fullScreenTriangle, ps_standardblend_constant, ps_standardblend_previous, ps_standardblend_self);
+        }
+    }
+
+    /// <summary>
+    /// Vertex stage of the converter sets: a FullScreenTriangleShaders collection requested from
+    /// the device's factory on construction and handed back to that same factory by Release.
+    /// </summary>
+    internal sealed class BorrowedTriangleStage
+    {
+        private readonly Direct3D11GraphicsDevice graphicsDevice;
+        private readonly FullScreenTriangleShaders triShaders;
+
+        public BorrowedTriangleStage(Direct3D11GraphicsDevice graphicsDevice)
+        {
+            this.graphicsDevice = graphicsDevice;
+            this.triShaders = graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<FullScreenTriangleShaders>();
+        }
+
+        /// <summary>
+        /// Pairs the position-and-UV vertex shader with the given pixel shader.
+        /// </summary>
+        public PipelineState PairWith(PixelShaderResource pixelShader)
+        {
+            return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, pixelShader);
+        }
+
+        public void Release()
+        {
+            graphicsDevice.ShaderCollectionFactory.Release(triShaders);
+        }
+    }
 
     /// <summary>
     /// Owns only a pixel shader; its vertex stage comes from a FullScreenTriangleShaders collection
@@ -334,22 +346,18 @@
     {
         private const string baseEffectPath = "/fx/converters/";
         /// <summary>
-        /// Kept so Dispose can reach the same factory that supplied triShaders.
-        /// </summary>
-        Direct3D11GraphicsDevice graphicsDevice;
-        /// <summary>
-        /// Obtained in the constructor and handed back through Release in Dispose rather than
+        /// Borrowed in the constructor and handed back through Release in Dispose rather than
         /// disposed directly, matching how it was obtained.
         /// </summary>
-        FullScreenTriangleShaders triShaders;
+        BorrowedTriangleStage triangleStage;
 
         [ShaderDescriptor(baseEffectPath + "/RgbToFlippedBGR.fx", "PS", ShaderByteCodeType.PixelShader)]
         PixelShaderResource ps_rgb;
 
         /// <summary>
-        /// Usable only between construction and Dispose, since triShaders is released in Dispose.
-        /// </summary>
-        public PipelineState GetPipelineState_RGB() { return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, ps_rgb); }
+        /// Usable only between construction and Dispose, since triangleStage is released in Dispose.
+        /// </summary>
+        public PipelineState GetPipelineState_RGB() { return triangleStage.PairWith(ps_rgb); }
 
         /// <summary>
         /// Requests the triangle shaders at once, so every instance pairs one
@@ -357,15 +365,14 @@
         /// </summary>
         public BgrConverterShaders(Direct3D11GraphicsDevice graphicsDevice)
         {
-            this.graphicsDevice = graphicsDevice;
-            this.triShaders = graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<FullScreenTriangleShaders>();
+            this.triangleStage = new BorrowedTriangleStage(graphicsDevice);
         }
 
         public void Dispose()
         {
             // Hands the borrowed collection back first, then disposes the pixel shader this class
             // owns.
-            graphicsDevice.ShaderCollectionFactory.Release(triShaders);
+            triangleStage.Release();
             Utilities.SafeDispose(ref ps_rgb);
         }
     }
@@ -378,8 +385,7 @@
     public sealed class HapConverterShaders : IDisposable
     {
         private const string baseEffectPath = "/fx/converters/";
-        Direct3D11GraphicsDevice graphicsDevice;
-        FullScreenTriangleShaders triShaders;
+        BorrowedTriangleStage triangleStage;
 
         [ShaderDescriptor(baseEffectPath + "/HapConverter.fx", "PS_RGB", ShaderByteCodeType.PixelShader)]
         PixelShaderResource ps_rgb;
@@ -388,16 +394,15 @@
         [ShaderMacro("USE_MASK", "1")]
         PixelShaderResource ps_rgba;
 
-        public PipelineState GetPipelineState_RGB() { return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, ps_rgb); }
+        public PipelineState GetPipelineState_RGB() { return triangleStage.PairWith(ps_rgb); }
         /// <summary>
         /// Returns the pipeline for ps_rgba, the USE_MASK variant.
         /// </summary>
-        public PipelineState GetPipelineState_RGBS() { return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, ps_rgba); }
+        public PipelineState GetPipelineState_RGBS() { return triangleStage.PairWith(ps_rgba); }
 
         public HapConverterShaders(Direct3D11GraphicsDevice graphicsDevice)
         {
-            this.graphicsDevice = graphicsDevice;
-            this.triShaders = graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<FullScreenTriangleShaders>();
+            this.triangleStage = new BorrowedTriangleStage(graphicsDevice);
         }
 
         /// <summary>
@@ -405,7 +410,7 @@
         /// </summary>
         public void Dispose()
         {
-            graphicsDevice.ShaderCollectionFactory.Release(triShaders);
+            triangleStage.Release();
             Utilities.SafeDispose(ref ps_rgb);
             Utilities.SafeDispose(ref ps_rgba);
         }
@@ -419,8 +424,7 @@
     public sealed class RGBAToYUVShaders : IDisposable
     {
         private const string baseEffectPath = "/fx/converters/";
-        Direct3D11GraphicsDevice graphicsDevice;
-        FullScreenTriangleShaders triShaders;
+        BorrowedTriangleStage triangleStage;
 
         [ShaderDescriptor(baseEffectPath + "/RGB2YUV.fx", "PS_444", ShaderByteCodeType.PixelShader)]
         PixelShaderResource ps444;
@@ -431,20 +435,19 @@
 
         /// <summary>
         /// Both getters pair the borrowed position-and-UV vertex shader with one of the two pixel
-        /// shaders, so they too depend on triShaders not yet being released.
-        /// </summary>
-        public PipelineState GetPipelineState_444() { return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, ps444); }
-        public PipelineState GetPipelineState_422() { return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, ps_422); }
+        /// shaders, so they too depend on triangleStage not yet being released.
+        /// </summary>
+        public PipelineState GetPipelineState_444() { return triangleStage.PairWith(ps444); }
+        public PipelineState GetPipelineState_422() { return triangleStage.PairWith(ps_422); }
 
         public RGBAToYUVShaders(Direct3D11GraphicsDevice graphicsDevice)
         {
-            this.graphicsDevice = graphicsDevice;
-            this.triShaders = graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<FullScreenTriangleShaders>();
-        }
-
-        public void Dispose()
-        {
-            graphicsDevice.ShaderCollectionFactory.Release(triShaders);
+            this.triangleStage = new BorrowedTriangleStage(graphicsDevice);
+        }
+
+        public void Dispose()
+        {
+            triangleStage.Release();
             Utilities.SafeDispose(ref ps444);
             Utilities.SafeDispose(ref ps_422);
         }
@@ -458,8 +461,7 @@
     public sealed class YUVToRGBAShaders : IDisposable
     {
         private const string baseEffectPath = "/fx/converters/";
-        Direct3D11GraphicsDevice graphicsDevice;
-        FullScreenTriangleShaders triShaders;
+        BorrowedTriangleStage triangleStage;
 
         [ShaderDescriptor(baseEffectPath + "/YUV2RGB.fx", "PS_444", ShaderByteCodeType.PixelShader)]
         PixelShaderResource ps444;
@@ -468,13 +470,12 @@
         [ShaderMacro("USE_MASK", "1")]
         PixelShaderResource ps_422;
 
-        public PipelineState GetPipelineState_444() { return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, ps444); }
-        public PipelineState GetPipelineState_422() { return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, ps_422); }
+        public PipelineState GetPipelineState_444() { return triangleStage.PairWith(ps444); }
+        public PipelineState GetPipelineState_422() { return triangleStage.PairWith(ps_422); }
 
         public YUVToRGBAShaders(Direct3D11GraphicsDevice graphicsDevice)
         {
-            this.graphicsDevice = graphicsDevice;
-            this.triShaders = graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<FullScreenTriangleShaders>();
+            this.triangleStage = new BorrowedTriangleStage(graphicsDevice);
         }
 
         /// <summary>
@@ -483,7 +484,7 @@
         /// </summary>
         public void Dispose()
         {
-            graphicsDevice.ShaderCollectionFactory.Release(triShaders);
+            triangleStage.Release();
             Utilities.SafeDispose(ref ps444);
             Utilities.SafeDispose(ref ps_422);
         }
